The column lookup in ConstraintRecordAdapter is harder to read than what it does. It only needs to know whether a log expression name is declared, yet it carries a whole DTO through a null-initialised local, a loop with a break and a later null test. The one-statement members nearby also mix block bodies with the arrow form already used in the class. Make the declared-name check read as the yes/no question it is, and write the trivial members in one consistent style. Results, exceptions and public signatures must stay exactly as they are.

The lookup in GetLogExpressionValue has to settle a yes/no question before it goes on: is the requested name among the columns held in _logExpressions? The present code answers it indirectly. It declares foundLogExpression as null, walks the array, assigns the matching element, breaks out, and then tests the local against null. Nothing in that stretch uses the element for anything except that null test, so a reader follows an object reference that only ever serves as a boolean.

The cause is an old search idiom, the found variable with a break, used where the element itself is not wanted. It spreads one decision over a declaration, an assignment, a jump and a comparison, and it puts the explanation of how names are compared in the middle of the method that is about values. I want the method to state the rule, that an undeclared name gives null, and leave the mechanics of the search elsewhere.

I move the search into a small private method, IsDeclaredLogExpression, which returns true at the first matching name and false once the array is exhausted. The caller then shrinks to a single guard that reads as the rule it enforces. The comment about ordinal, case-sensitive comparison goes along with the loop it describes, while the comment about a name missing from the column list stays beside the guard, because that is where the consequence is decided.

The obvious alternative is a library call, either Any from LINQ or Array.Exists, with a lambda. It would be shorter, but it is not an exact replacement. If the adapter were built with a null column array, the present foreach fails with a NullReferenceException, whereas both library methods check their argument and throw ArgumentNullException. That case is probably only ever a programming mistake, but this is meant to be a readability change, and I prefer one where no such footnote is needed. A foreach with an early return keeps the failure the same and needs no new using directive.

The example already in the comment makes a good check. Take columns ["Cost"] and values [{Cost: 5}, {Extra: 2}]. Asking for "Extra" today leaves foundLogExpression null after the single column is compared, so the null test returns null. Under the new lines the helper compares "Cost" with "Extra", falls out of the loop and returns false, and the guard returns null. The value 2 stays hidden in both versions.

Asking for "Cost" today assigns the element, breaks, and passes the null test, so the method moves on to search the record, and the comment gives 5 as the result. With the new lines the helper returns true on the first comparison, the guard does not fire, and the same search of the record follows. Asking for "cost" in lower case fails the == comparison in both versions and gives null, so case sensitivity is untouched.

A few odd inputs deserve the same care. With an empty column array the loop body never runs, so today the local stays null and tomorrow the helper returns false; either way the answer is null. If two columns share a name, the search still stops at the first one, and which one matched never mattered. A null element in the array still fails on reading Name, as it does now, provided no earlier column has already matched.

The other awkwardness is stylistic but belongs to the same clean-up. GetConstraintRecord, IsLogEnabled and FindLogExpressionValue each hold a single return statement inside a braced body, while GetLogExpressions, right next to the first of them, already uses an arrow body. I give the three the same form. It is the same member with the same signature and the same returned expression, and since the class already relies on this syntax, it asks nothing new of the language version. I leave the constructor alone, since it has several assignments and gains nothing from it.

One comment has to follow the code. The summary on _logExpressions says that GetLogExpressionValue searches the array by name, which stops being directly true once the loop lives in the helper. I reword it to name the helper as the searcher and GetLogExpressionValue as the one that goes on to the DTO's values. The remark that the array reference is kept as given remains correct. The summary on FindLogExpressionValue also still holds, since it goes on delegating without extra logic.

For callers nothing moves. The adapter is used as a type argument to GanttFileLoader together with IConstraintRecord, and neither its name, its interfaces nor its public members change; the only new member is private. A test should pin the declared name, the undeclared name that has a value in the record, the name differing only in case and the empty column array, and confirm that FindLogExpressionValue agrees with GetLogExpressionValue on each. It is also worth checking IsLogEnabled for an adapter built with the export flag and one built without it.

@@ -18,8 +18,9 @@
         // private data
         private readonly ConstraintRecordDTO _constraintRecordDTO;
         /// <summary>
-        /// Lists the log expression columns the report knows about; GetLogExpressionValue searches
-        /// it by name before looking at the DTO's values, and the array reference is kept as given.
+        /// Lists the log expression columns the report knows about; IsDeclaredLogExpression searches
+        /// it by name before GetLogExpressionValue looks at the DTO's values, and the array
+        /// reference is kept as given.
         /// </summary>
         private readonly LogExpressionDTO[] _logExpressions;
 
@@ -38,10 +39,7 @@
             _exportedRow = exportedRow;
         }
 
-        public ConstraintRecordDTO GetConstraintRecord()
-        {
-            return _constraintRecordDTO;
-        }
+        public ConstraintRecordDTO GetConstraintRecord() => _constraintRecordDTO;
 
         public LogExpressionDTO[] GetLogExpressions() => _logExpressions;
 
@@ -74,10 +72,7 @@
         /// Whether it is an export log record
         /// </summary>
         /// <returns>Whether it is an export log record</returns>
-        public bool IsLogEnabled()
-        {
-            return _exportedRow;
-        }
+        public bool IsLogEnabled() => _exportedRow;
 
         public object GetLogExpressionValue(string logExpressionColumnName)
         {
@@ -87,22 +82,10 @@
 
             // Try to guess whether column name is legitimate 
 
-            LogExpressionDTO foundLogExpression = null;
-            // Names are compared with string ==, which is ordinal and case-sensitive; the first
-            // match ends the search.
-            foreach (var logExpression in _logExpressions)
-            {
-                if (logExpression.Name == logExpressionColumnName)
-                {
-                    foundLogExpression = logExpression;
-                    break;
-                }
-            }
-
             // A name missing from the column list gives null even if the DTO holds a value under
             // it; with columns ["Cost"] and values [{Cost: 5}, {Extra: 2}], "Cost" returns 5 and
             // "Extra" returns null.
-            if (foundLogExpression == null) return null;
+            if (!IsDeclaredLogExpression(logExpressionColumnName)) return null;
 
             // see if we can find the specified log expression in the ConstraintRecord
 
@@ -122,9 +105,21 @@
         /// <summary>
         /// Delegates with no extra logic, so both lookup methods always return the same result.
         /// </summary>
-        public object FindLogExpressionValue(string logExpressionColumnName)
+        public object FindLogExpressionValue(string logExpressionColumnName) => GetLogExpressionValue(logExpressionColumnName);
+
+        /// <summary>
+        /// Whether the column list given to the constructor declares a log expression of this name.
+        /// </summary>
+        private bool IsDeclaredLogExpression(string logExpressionColumnName)
         {
-            return GetLogExpressionValue(logExpressionColumnName);
+            // Names are compared with string ==, which is ordinal and case-sensitive; the first
+            // match ends the search.
+            foreach (var logExpression in _logExpressions)
+            {
+                if (logExpression.Name == logExpressionColumnName) return true;
+            }
+
+            return false;
         }
     }
 }
